Symbol characters with a partly or fully transparent colour come out in the document at full strength, so a faint bullet looks solid. They should appear as that colour would look on white paper, so that exported symbols match the intended shade. Opaque symbols must stay exactly as they are.

The symbol branch builds its sprmCCv record from the R, G and B of element.GetColor() followed by a zero byte. The alpha is never read, and the comment at the top of the branch even says the colour is written unblended. The record carries no opacity, so whatever transparency the element had is lost, and the reader of the document sees the raw colour.

Since the record cannot carry alpha, the opacity has to be folded into the three channels before they are written. I blend against white, the usual paper colour, giving each channel (1 - alpha) * 255 + alpha * channel with alpha as A / 255. Ordinary text is probably flattened the same way already, which is worth checking so that a symbol and the text beside it agree. I considered a routine serving both kinds of run, but that means reworking the text path for a fault that lies only in the symbol path, so I keep the arithmetic local to this branch.

Take a black symbol with A = 0: today the bytes are 0, 0, 0, 0, which is solid black; with the blend they are 255, 255, 255, 0, which is white. Black with A = 128 also gives 0, 0, 0, 0 today and becomes a mid grey of about 127 per channel. With A = 255 the weights are exactly 0 and 1, so every channel keeps its value and no separate opaque case is needed.

The colour record stays last in the branch, after the fixed font and size records, which keep their values. A fully transparent symbol is still written as a white character, so on a shaded background it would show; this blend only suits white paper. The comment about unblended colour becomes false and has to change too. A test should pin the sprmCCv bytes for a symbol at A = 0 and at A = 255, plus one value in between with a tolerance of one, because the cast to byte truncates.

@@ -119,7 +119,8 @@
         else
         {
             // Symbol runs ignore the element's font and style and use fixed font index and size
-            // values. Their colour is written unblended, whatever its alpha.
+            // values. Their colour does come from the element, blended against white if it is not
+            // fully opaque.
             batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCRsidProp, new byte[4] {   0x20,   0x4b,   0xdd,   0x00 } ));
             batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCRsidText, new byte[4] {   0x20,   0x4b,   0xdd,   0x00 } ));
             batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCFSpec, new byte[1] {   0x01 } ));
@@ -129,7 +130,15 @@
             batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCRgFtc2, ((short)0x02)));
             batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCHps, ((short)0x0E)));
             batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCHpsBi, ((short)0x0E)));
-            batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCCv, new byte[4] { element.GetColor().R, element.GetColor().G, element.GetColor().B, 0 }));
+            //	FONT COLOUR FORMAT
+            // The record has no alpha byte, so the opacity is worked into the channels. For an
+            // opaque colour the weights are exactly 0 and 1 and each channel keeps its value.
+            Color symbolColour = element.GetColor();
+            float symbolAlpha = symbolColour.A / 255f;
+            byte symbolRed = (byte)((1f - symbolAlpha) * 255f + symbolAlpha * symbolColour.R);
+            byte symbolGreen = (byte)((1f - symbolAlpha) * 255f + symbolAlpha * symbolColour.G);
+            byte symbolBlue = (byte)((1f - symbolAlpha) * 255f + symbolAlpha * symbolColour.B);
+            batch.Records.Add(SprmBuilder.Create(SprmEnum.sprmCCv, new byte[4] { symbolRed, symbolGreen, symbolBlue, 0 }));
         }
         {
             // The total is refreshed after the last record is added and before the batch is stored
